When an install configuration names two or more products, none of them is installed automatically. The list of auto-install sources stays empty, and every source is reported as not auto-installed, even though each of those products would be handled properly if it were the only one. Configurations that combine products should work: each recognised product should bring in the sources it brings in when it stands alone, and the results should be combined, with a shared source listed only once. A product that is not recognised should add nothing and should not spoil the others. Single-product configurations must keep selecting the same sources.

The cause is a single condition. The product branches all sit inside a check that products.Count is exactly 1, and they look only at products[0]. With two products the check fails, no branch runs, and autoInstallSourceNames stays the empty list it starts as. The comment at the top of the file says so openly: several products leave the list empty, and IsAutoInstall then answers false for every source. So this is a stated limit and not a slip, but it is an awkward one, because a configuration that asks for more ends up with less.

The rule I want is simple to state: each product contributes what it would contribute alone, and the final list is the union. That calls for turning the one-product check into a loop over products. Inside the loop each pass fills its own productSourceNames, and at the end of the pass that list is merged into autoInstallSourceNames. The separate list per pass matters, because the branches assign a whole new list and do not append. If they kept assigning straight to autoInstallSourceNames inside a loop, the last recognised product would overwrite everything selected before it.

Take a configuration with the office product and the PDF product, no optional modules, and the retail partner. Today the count is 2, so the list is empty. With the loop, the first pass gives the office product, documents, sheets, slides and mail, and the second gives only the PDF product. The union has six names, and the drive product is rightly absent, because neither product selects it under that partner.

Now take the office product and the drive product with the single optional module sheets. Today that is empty as well. With the loop, the first pass narrows to the office product plus sheets, the second adds the drive product, and the list ends up with exactly three names. The narrowing by optional module survives here, because the drive product brings nothing but itself.

It does not always survive, and I accept that. The office product with the one module sheets, next to the PDF product and without the retail partner, ends up with all seven names, since the PDF product alone already selects the full set. I could invent a precedence in which a module choice trims what other products bring, but nothing in the present rules suggests one, and it would make the outcome for one product depend on its neighbours. Independent contributions are easier to predict and to test.

I considered special branches for particular pairs of products. Three recognised products already make three pairs and one triple, each of them again split by partner, so those branches would mostly repeat lists that exist. A union needs none of that. I use Union followed by ToList, because the lists overlap heavily and the result should hold each name once. Repeats would not change a membership answer, but they would make the list misleading to anyone who inspects it.

The partner comparison moves out in front of the loop. It depends on the install configuration data and not on any product, so evaluating it once is enough. The comparison itself is the same: it ignores case, and a null partner still counts as not matching. The partner-dependent lists also keep their contents, so the retail partner goes on selecting the shorter ones.

For a single product the loop runs once and the union starts from an empty list, so the names and their order come out as they do now. The one tiny difference is that if the sole optional module repeats the main product's own name, it is listed once and not twice, which no membership check can notice. With zero products the loop does not run and the list stays empty. An unlisted product leaves productSourceNames empty, so beside the office product it costs nothing, and on its own it still selects nothing. The same product given twice now behaves like one.

Several comments need to follow the behaviour. The header has to stop saying that several products leave the list empty and describe the union. The remark that only a single-product configuration selects anything goes away, and the notes inside the office and PDF branches should speak of what that product selects, since the final list may now hold more. The class is registered for dependency injection elsewhere in the program, and neither its constructor nor its public method changes shape, so the registration needs nothing.

Tests should pin the two combinations worked through above, with exact membership for all seven names, and also an unlisted product next to a recognised one. They should check that swapping the order of two products gives the same answers from IsAutoInstall. Each single-product case should be held as well, with and without the retail partner, together with the empty product list, because those are the results that must stay put.

@@ -2,9 +2,10 @@
  * Decides once, at construction, which installation source names are installed automatically, and
  * answers membership queries against that fixed list. When the configuration is silent a fixed set
  * of seven names is used. Otherwise the choice comes from the install configuration data: its
- * single product, its optional modules and whether its partner matches one retail partner name.
- * Any other shape of data, such as zero or several products or an unlisted product, leaves the
- * list empty, so IsAutoInstall then returns false for every source.
+ * products, its optional modules and whether its partner matches one retail partner name. Each
+ * product contributes the names it would select on its own, and the list is their union without
+ * repeats. An unlisted product contributes nothing, so data with no products or only unlisted
+ * ones leaves the list empty, and IsAutoInstall then returns false for every source.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,29 @@
                 var products = installConfigurationData.Products.ToList();
                 var optionalModules = installConfigurationData.OptionalModules.ToList();
 
-                // Only a single-product configuration selects anything; the product name
-                // comparisons below are case-sensitive.
-                if (products.Count == 1) {
-                    // A null partner counts as not matching.
-                    bool isRequiredKeyPartner =
-                        installConfigurationData.Partner?.Equals(KeyRequiredRetailPartnerName, StringComparison.OrdinalIgnoreCase) ?? false;
+                // A null partner counts as not matching.
+                bool isRequiredKeyPartner =
+                    installConfigurationData.Partner?.Equals(KeyRequiredRetailPartnerName, StringComparison.OrdinalIgnoreCase) ?? false;
 
-                    if (products[0] == "mobioffice") {
-                        // Exactly one optional module narrows the list to the main product plus
+                // Each product selects its names independently of the others; the product name
+                // comparisons below are case-sensitive, and an unlisted product selects nothing.
+                foreach (var product in products) {
+                    List<string> productSourceNames = new();
+
+                    if (product == "mobioffice") {
+                        // Exactly one optional module narrows its names to the main product plus
                         // that module, for example optional modules ["sheets"] give ["mobioffice",
                         // "sheets"]; zero or two or more modules fall through to the partner-based
                         // lists.
                         if (optionalModules.Count == 1) {
-                            autoInstallSourceNames = new() {
+                            productSourceNames = new() {
                                 "mobioffice",
                                 optionalModules[0]
                             };
                         }
                         else {
                             if (!isRequiredKeyPartner) {
-                                autoInstallSourceNames = new() {
+                                productSourceNames = new() {
                                     "mobioffice",
                                     "documents",
                                     "sheets",
@@ -89,7 +92,7 @@
                                 };
                             }
                             else {
-                                autoInstallSourceNames = new() {
+                                productSourceNames = new() {
                                     "mobioffice",
                                     "documents",
                                     "sheets",
@@ -99,11 +102,11 @@
                             }
                         }
                     }
-                    else if (products[0] == "mobipdf") {
-                        // With the retail partner only this single product is auto-installed;
-                        // otherwise the full set of seven is, with this product listed first.
+                    else if (product == "mobipdf") {
+                        // With the retail partner this product selects only itself; otherwise it
+                        // selects the full set of seven, with its own name listed first.
                         if (!isRequiredKeyPartner) {
-                            autoInstallSourceNames = new() {
+                            productSourceNames = new() {
                                 "mobipdf",
                                 "mobidrive",
                                 "mobioffice",
@@ -114,16 +117,20 @@
                             };
                         }
                         else {
-                            autoInstallSourceNames = new() {
+                            productSourceNames = new() {
                                 "mobipdf"
                             };
                         }
                     }
-                    else if (products[0] == "mobidrive") {
-                        autoInstallSourceNames = new() {
+                    else if (product == "mobidrive") {
+                        productSourceNames = new() {
                             "mobidrive"
                         };
                     }
+
+                    // Products can select the same names; the union keeps each name once, in the
+                    // order in which it was first selected.
+                    autoInstallSourceNames = autoInstallSourceNames.Union(productSourceNames).ToList();
                 }
             }
 
